Every running counter re-checks its countdown once a second for the whole countdown. Each check allocates a new wait object, which adds garbage-collector pressure, and builds a time span it does not need. With many counters on screen this adds up. The checks should cost less, with the same finishing behaviour.

The tick coroutine loops while `CountdownFinished()` is false and yields `new WaitForSeconds(1)` on each pass. A one-hour countdown therefore makes about 3600 heap allocations per counter, and each one later has to be collected. Every pass also calls `CountdownFinished()`, which subtracts two `DateTime` values into a `TimeSpan`, converts it to a double through `TotalSeconds` and compares that with zero. This is the only code that runs repeatedly for the life of every counter, so it is where the cost belongs.

I still want to check once a second rather than wait for the whole remaining time at once. `OnApplicationPause` reloads `timerEndTimestamp` on resume, and scaled game time does not advance while the app is in the background. A single long wait could fire far too late after a resume. The per-second check catches that within one tick.

So I keep the loop as it is. The one-second wait becomes a single static readonly `WaitForSeconds` that every tick of every counter shares. It only holds a duration and no state that changes while it is being waited on, so sharing it is safe. It sits next to the coroutine that uses it. In `CountdownFinished()` I compare `timerEndTimestamp < UnbiasedTime.Instance.Now()` directly. Both subtraction and comparison work on raw ticks, and a negative tick difference always gives a negative `TotalSeconds`, so the result is identical. I extend the existing comment so it explains why the comparison is written this way.

Some example values: with an end of 12:00:00 and a now of 12:00:00.5, the old code sees -0.5 < 0 and returns true, and the new comparison also returns true. With an end of 12:01 and a now of 12:00, both return false. When the two are exactly equal, the old code gives 0 < 0, which is false, and the new code gives end < now, which is also false, so the boundary does not move. A test should pin exactly these cases. It should also check that `ResetTimer` still leads to a single call of `OnCountdownFinished`.

@@ -36,8 +36,10 @@
 		public bool CountdownFinished()
 		{
 			// UnbiasedTime is used instead of DateTime.Now, so changing the device clock does not
-			// shorten the countdown.
-			return (timerEndTimestamp - UnbiasedTime.Instance.Now()).TotalSeconds < 0;
+			// shorten the countdown. A direct comparison gives the same answer as checking for a
+			// negative remaining span, without building a TimeSpan and converting it to seconds on
+			// every tick.
+			return timerEndTimestamp < UnbiasedTime.Instance.Now();
 		}
 
 		public void ResetTimer()
@@ -61,11 +63,16 @@
 			Debug.Log("countdown finished");
 		}
 		
+		// One shared instance serves every tick of every counter; WaitForSeconds holds no state
+		// that changes while it is being waited on, so reusing it is safe and avoids an
+		// allocation per tick.
+		private static readonly WaitForSeconds OneSecondWait = new WaitForSeconds(1);
+
 		protected IEnumerator OneSecondTick()
 		{
 			while (!CountdownFinished())
 			{
-				yield return new WaitForSeconds(1);
+				yield return OneSecondWait;
 			}
 
 			OnCountdownFinished();
